When a card displayer shows an auxiliary stats layer, its renderers are forced off, and an icon-owning paper layer also blanks the card's name text. That state is only undone when DisplayInfo runs again on the same displayer. If the layer goes away without a redisplay, the card stays hidden and nameless. Other patches also have no way to ask whether a displayer is in that state. Other code should be able to give a displayer back its prior visibility and name text on demand, and to check whether such a forced state is pending. The blanked name should come back together with the renderer flags.

Today the DisplayInfo prefix begins by looking up the displayer in `visibilityOverrides`. For every recorded renderer whose `forceRenderingOff` still holds the forced value, it puts the original value back, then removes the entry. After that, if there is an auxiliary layer, it forces renderers off or on according to `keptIcons` and records the changes with `visibilityOverrides.Add`. So the only trigger for undoing a forced state is the next call to DisplayInfo on that same component. The table is private, so nothing else can undo it or even see it.

That leaves a real gap. A layer can stop being relevant without anyone calling DisplayInfo again, for instance when the card leaves the render camera or the layer is discarded. The displayer then keeps every renderer except the kept icons forced off. The undo logic exists but is locked inside the prefix.

There is a second, smaller gap. In the `ownsSharedIcons` branch the prefix sets `__instance.nameText.text` to `string.Empty` and records nothing about it. The renderer flags are carefully recorded with their prior values, but the name text is simply lost. A normal DisplayInfo probably rewrites it, but an explicit undo without a redisplay would bring the renderers back and show an empty name. So any on-demand restore also has to restore the text.

I want to move the undo logic into an internal static method on `CardDisplayerPatches`, `RestoreVisibility(CardDisplayer3D)`. The prefix will call it first, exactly where the inline block stands now, so there is one code path for both uses. It returns whether an entry was found, which lets a caller tell that something was undone. Next to it goes `HasVisibilityOverride`, a plain lookup on the table. An entry is added on every auxiliary display, even when no renderer actually changed. So "has an override" means "the last display went through the auxiliary path", not "some renderer is hidden", and the doc comment says so.

To carry the name text, the table's value becomes a small private class, `VisibilityOverride`. It holds the existing renderer list plus `ClearedNameText`, the text that was there before it was blanked. I considered a separate weak table keyed the same way for the text. But two tables would have to be kept in step on every add and remove, and a single value keeps the "one entry per forced display" rule that the `Add`-after-`Remove` comment relies on. The tuple element names stay the same, so the restore loop reads as before.

The text is restored with the same caution as the flags. It is put back only if `nameText` still exists and its text is still `string.Empty`, the value forced. If other code has since written a name, that write survives, just as a renderer flag changed since is left alone. When the branch never ran, `ClearedNameText` stays null and the text is not touched. The prefix calls `RestoreVisibility` before capturing the text. So when two icon-owning displays come back to back, the second captures the original name, not the empty string left by the first.

An example. A displayer has a visible base renderer (`forceRenderingOff` false) and name text "Stoat", and gets a paper layer that owns the borrowed icons. Under the present lines, the base renderer is forced to true, the text becomes empty, and the table records only the renderer. If the layer is then dropped without a redisplay, the card stays hidden with no name. Under the new lines, that display records the base renderer as (false, true) and `ClearedNameText` as "Stoat". A later `RestoreVisibility` sets the flag back to false, writes "Stoat" back, removes the entry and returns true. A second call finds no entry and returns false, and `HasVisibilityOverride` is false from then on.

Second example: a disk layer with a latch icon. No name text is captured, so `ClearedNameText` is null. Restoring only touches the renderers that were forced, exactly as the inline block did. If a renderer was destroyed in between, it compares equal to null and is skipped as before.

A few places need care. The header comment promises that each call undoes what the previous call forced, and it should now mention the name text and the explicit undo. The comment on the table describes its value as a list and has to describe the new class. The removal comment about `ConditionalWeakTable.Add` throwing on an existing key moves with the removal into the new method, where it still holds. A caller-visible difference inside DisplayInfo itself: the next call now also gives back a name text that is still empty. That only matters when the next display is a normal one, and the original DisplayInfo probably writes the name there anyway. Return values of the prefix and its disk and gravestone wrappers do not change.

A test should pin down a few cases. After an icon-owning paper display, `RestoreVisibility` must bring back both the prior flag and the prior text and return true, and a second call must return false. A name text rewritten by other code in between must survive the restore. A renderer flag flipped by other code in between must survive too. Two auxiliary displays in a row must leave the original name recorded, not an empty one.

@@ -3,7 +3,10 @@
  * layer. In that case every renderer is force-hidden except those under the ability icons that
  * layer should show, and the original DisplayInfo is skipped. Each call first undoes what the
  * previous call on that displayer forced, so a later normal display starts from the prior
- * visibility. The disk and gravestone displayer overrides reuse the same prefix.
+ * visibility. The name text that an icon-owning paper layer clears is given back the same way,
+ * and other code can undo a displayer's forced state directly when its auxiliary layer goes away,
+ * without waiting for the next display. The disk and gravestone displayer overrides reuse the
+ * same prefix.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,21 +20,9 @@
     [HarmonyPatch(nameof(CardDisplayer3D.DisplayInfo))]
     private static bool DisplayInfo(CardDisplayer3D __instance, CardRenderInfo renderInfo, PlayableCard playableCard)
     {
-        // Restores the renderer visibility forced by the previous display of this component.
-        if (visibilityOverrides.TryGetValue(__instance, out var overrides))
-        {
-            foreach ((var renderer, var originalValue, var forcedValue) in overrides)
-            {
-                // A flag is restored only if it still holds the forced value, so a change made
-                // since by other code survives. Destroyed renderers compare equal to null and are
-                // skipped.
-                if (renderer != null && renderer.forceRenderingOff == forcedValue)
-                    renderer.forceRenderingOff = originalValue;
-            }
-            // Removing the entry lets the Add at the end succeed, since ConditionalWeakTable.Add
-            // throws on an existing key.
-            visibilityOverrides.Remove(__instance);
-        }
+        // Undoes what the previous display of this component forced, so this call starts from the
+        // prior state.
+        RestoreVisibility(__instance);
 
         var renderLayer = CardRenderCameraPatches.GetAuxiliaryRenderLayer(renderInfo);
         if (renderLayer == null)
@@ -40,6 +31,8 @@
         // Stays empty unless a branch below picks icons, and then every renderer is hidden. An
         // auxiliary paper layer that does not own the borrowed icons is one such case.
         var keptIcons = Array.Empty<AbilityIconInteractable>();
+        // Holds the name text from before it was cleared; stays null when it is left alone.
+        string clearedNameText = null;
         var icons = __instance.GetComponentInChildren<CardAbilityIcons>(true);
         if (icons != null)
         {
@@ -56,7 +49,10 @@
                 if (ownsSharedIcons)
                 {
                     if (__instance.nameText != null)
+                    {
+                        clearedNameText = __instance.nameText.text;
                         __instance.nameText.text = string.Empty;
+                    }
                     keptIcons = icons.mergeIcons.Concat(icons.totemIcons).Concat(icons.emissiveTotemIcons)
                         .ToArray();
                 }
@@ -92,7 +88,11 @@
                 renderer.forceRenderingOff = visibilityValue;
             }
         }
-        visibilityOverrides.Add(__instance, updatedRenderers);
+        visibilityOverrides.Add(__instance, new VisibilityOverride
+        {
+            Renderers = updatedRenderers,
+            ClearedNameText = clearedNameText,
+        });
 
         return false;
     }
@@ -121,8 +121,53 @@
     }
 
     /// <summary>
-    /// Weak keys let an entry go away with its displayer. Each list holds the renderers whose flag
-    /// was changed, with the value before and the value forced.
+    /// Undoes what the last auxiliary display forced on <paramref name="displayer"/>: renderer
+    /// flags that still hold the forced value go back to their prior value, and a name text that
+    /// is still empty gets its prior text back. Returns false when no auxiliary display is
+    /// recorded for the displayer.
     /// </summary>
-    private static readonly ConditionalWeakTable<CardDisplayer3D, List<(Renderer Renderer, bool OriginalValue, bool ForcedValue)>> visibilityOverrides = new();
+    internal static bool RestoreVisibility(CardDisplayer3D displayer)
+    {
+        if (!visibilityOverrides.TryGetValue(displayer, out var overrides))
+            return false;
+
+        foreach ((var renderer, var originalValue, var forcedValue) in overrides.Renderers)
+        {
+            // A flag is restored only if it still holds the forced value, so a change made
+            // since by other code survives. Destroyed renderers compare equal to null and are
+            // skipped.
+            if (renderer != null && renderer.forceRenderingOff == forcedValue)
+                renderer.forceRenderingOff = originalValue;
+        }
+        // The same rule applies to the name text: a name written since is kept.
+        if (overrides.ClearedNameText != null && displayer.nameText != null
+            && displayer.nameText.text == string.Empty)
+            displayer.nameText.text = overrides.ClearedNameText;
+        // Removing the entry lets a later Add succeed, since ConditionalWeakTable.Add throws on
+        // an existing key.
+        visibilityOverrides.Remove(displayer);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the last display of <paramref name="displayer"/> went through the auxiliary
+    /// path and has not been undone yet, even if no renderer needed a change.
+    /// </summary>
+    internal static bool HasVisibilityOverride(CardDisplayer3D displayer) =>
+        visibilityOverrides.TryGetValue(displayer, out _);
+
+    /// <summary>
+    /// What one auxiliary display forced: the renderers whose flag was changed, with the value
+    /// before and the value forced, and the name text from before it was cleared, if it was.
+    /// </summary>
+    private sealed class VisibilityOverride
+    {
+        internal List<(Renderer Renderer, bool OriginalValue, bool ForcedValue)> Renderers;
+        internal string ClearedNameText;
+    }
+
+    /// <summary>
+    /// Weak keys let an entry go away with its displayer.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CardDisplayer3D, VisibilityOverride> visibilityOverrides = new();
 }
